MtxpScanManager carries more structure than its work needs. Creating a scan for an address is wrapped in two nested catch-all handlers, and the outer one, with its own message about a failed TCP client, never sees an ordinary failure because the inner one has already taken it. Setting up the empty scan dictionary is likewise spread over a helper that each constructor must remember to call. Tidy this so there is one error path per address and one obvious place for start-up state. The scans built, the messages logged for a failing address and the public constructors must stay as they are.

Two things in this class say the same thing twice. The clearer one is in the address loop, where the creation of an MtxpScan sits inside a try that itself sits inside another try, and both catch System.Exception. The inner handler takes everything that the TcpCommunication constructor, the MtxpScan constructor or AddMtxpScan can throw, so none of those failures ever reaches the outer handler.

That makes the outer message misleading. It says that adding a new tcpClient for a given IP failed, so a reader expects a TcpCommunication problem to end up there. It does not: that constructor runs within the inner try, and its failure is logged as "Adding new newMtxpScan to dictionary failed." followed by the exception text. Somebody searching a log for the tcpClient message would wrongly conclude that no such failure had happened.

The second repetition is smaller. Both constructors call Initialize, whose whole body is one assignment of an empty dictionary to MtxpScans. The constructor taking network interfaces has to make that call before CreateMtxpScanList, and any further constructor would have to remember it too. C# already has a way to express this, since one constructor can run another first. I put the assignment in the parameterless constructor, let the other chain to it with this(), and drop the helper.

For the handlers I keep the inner one and remove the outer one, because the inner one is what produces today's log output. The alternative is to split the work, so that creating the TcpCommunication fails into one message and adding the scan fails into the other. That may be what the nesting was meant to achieve, but it would change which text appears for a connection failure, and this is meant to be a tidy-up with the same visible behaviour. The same reasoning makes me leave the wording of the surviving message alone, even though it does not name the address.

Take the loopback address on an interface that is up, and suppose new TcpCommunication throws a SocketException for it. Under the present lines the inner catch writes its dictionary message and then e.ToString(), the outer catch stays silent, and the loop goes on. Under the new lines the single catch writes the same two debug entries in the same order, and the loop goes on as before. When nothing throws, both forms create the scan and hand it to AddMtxpScan with the same address, and neither handler runs.

There is one narrow case where the two forms differ. If the inner handler itself throws, because _log.Debug or the exception's ToString fails, the outer handler catches that today and tries to log again. Afterwards such an exception leaves the loop and reaches whoever is constructing the manager. I accept that: a logger that throws on the first call would probably throw on the next one too, so the outer handler is poor protection, and logging code is not normally expected to throw at all.

For the constructors, consider an empty NetworkInterface array. Today Initialize sets an empty dictionary, then CreateMtxpScanList has nothing to walk, and MtxpScans ends with a count of 0. With chaining, the parameterless constructor sets the same empty dictionary before the body runs, so the count is again 0. The order matters, since the list creation needs the dictionary to exist, and this() guarantees it. Both public signatures stay the same, and Initialize is private, so callers have nothing to adapt.

A test should pin down that both constructors leave MtxpScans non-null, and that an empty array gives an empty dictionary. With a faked interface exposing an address whose scan cannot be created, it should also check that construction still completes and that later addresses are still processed. I leave the condition above the try as it is; its string check looks unnecessary, but it is a separate question from how failures are handled.

@@ -28,7 +28,7 @@
         /// </summary>
         public MtxpScanManager()
         {
-            Initialize();
+            MtxpScans = new Dictionary<IPAddress, MtxpScan>();
         }
 
         /// <summary>
@@ -36,18 +36,9 @@
         /// </summary>
         /// <param name="networkInterfaces">The network interfaces.</param>
         public MtxpScanManager(NetworkInterface[] networkInterfaces)
+            : this()
         {
-            Initialize();
-
             CreateMtxpScanList(networkInterfaces);
-        }
-
-        /// <summary>
-        /// Initializes the class. Sets first needed objects.
-        /// </summary>
-        private void Initialize()
-        {
-            MtxpScans = new Dictionary<IPAddress, MtxpScan>();
         }
 
         /// <summary>
@@ -92,22 +83,14 @@
                         {
                             try
                             {
-                                try
-                                {
-                                    // The TcpCommunication is bound to the local adapter address,
-                                    // so devices are reached through that adapter.
-                                    MtxpScan mtxpScan = new MtxpScan(new TcpCommunication(currentIpAddress));
-                                    AddMtxpScan(currentIpAddress, mtxpScan);
-                                }
-                                catch (System.Exception e)
-                                {
-                                    _log.Debug("Adding new newMtxpScan to dictionary failed.");
-                                    _log.Debug(e.ToString());
-                                }
+                                // The TcpCommunication is bound to the local adapter address,
+                                // so devices are reached through that adapter.
+                                MtxpScan mtxpScan = new MtxpScan(new TcpCommunication(currentIpAddress));
+                                AddMtxpScan(currentIpAddress, mtxpScan);
                             }
                             catch (System.Exception e)
                             {
-                                _log.Debug("Adding new tcpClient for IP " + currentIpAddress.ToString() + " failed.");
+                                _log.Debug("Adding new newMtxpScan to dictionary failed.");
                                 _log.Debug(e.ToString());
                             }
                         }
